An event reporting a refused production request must still be given an item id, although nothing was queued. Each caller has to make one up, and a listener could mistake it for a real item. Failed attempts should be reportable without an id and always read the same way. Listeners should also be able to ask directly whether the attempt succeeded. Existing events must behave as they do now.

This event reports the outcome of an attempt to queue an item, and that outcome can be a failure. GetEvent nevertheless demands an itemID in every case. When an enqueue is refused there is no queued item to take an id from, so the caller has to invent a number. The only convention for "no item" is the bare -1 that release writes into mItemID, next to a comment saying it should not look like a real item. Code raising a failure has no named value to borrow from there.

Suppose a refused request is raised with ProductionEnqueueResult.Fail and a careless 0 as the id. Today ItemID reads 0, which a listener may well take for a queued item. Another caller might choose -1 for the same situation, and the two failures would then look different. With the new GetFailedEvent, the same refusal takes the result, blueprint, producer and queue tag, and ItemID always reads -1. A successful enqueue raised through GetEvent with id 42 still reads 42, and Succeeded is true for it.

I give the -1 a public name, NoItemID, and use it both in the failure factory and in release, so the two cannot drift apart. I considered making itemID optional on GetEvent, but it sits in the middle of the parameter list, and a success could then silently lose its id. A separate factory keeps the id compulsory where it matters. It goes through GetEvent, so reserving and filling the instance stays in one place. It still takes a result instead of hard-wiring Fail, because there are probably more specific refusal reasons worth passing on. That does let someone pass Success by mistake. I state in the parameter comment that this is wrong and do not swap the value quietly, since that would hide the caller's bug.

Succeeded is a plain comparison of mProductionResult with ProductionEnqueueResult.Success, so there is no extra state to copy or reset. After release the result is Fail and the id is NoItemID, so a released event reads as not succeeded. I am assuming Success is the only value that means an item was queued; that still has to be checked against the enum. ProductionHelper already posts successes through GetEvent with five arguments, and that signature does not move.

The tech tree processor subscribes to this event and builds a TechProduction from ev.ItemID. Before anyone starts posting failures, it has to be checked that this handler ignores them; Succeeded gives it a simple way to do so. Tests should pin that a failed event carries NoItemID along with the result, blueprint, producer and tag it was given, that Succeeded is false for Fail and true for Success, and that cloning a failed event keeps the id at NoItemID.

@@ -27,6 +27,16 @@
         /// </summary>
         public Entity<Sim>                          Commander { get { return CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(mProducer); } }
 
+        /// <summary>
+        /// The item id of an event that has no queued item, such as a failed attempt.
+        /// </summary>
+        public const int                            NoItemID = -1;
+
+        /// <summary>
+        /// True if the attempt put an item in the production queue.
+        /// </summary>
+        public bool                                 Succeeded { get { return mProductionResult == ProductionEnqueueResult.Success; } }
+
         private ProductionEnqueueResult             mProductionResult;
         private int                                 mItemID;
         private EntityBlueprint                     mBlueprint;
@@ -34,6 +44,22 @@
         private Tag                                 mQueueTag;
 
 
+        /// <summary>
+        /// Gets an event for an attempt that queued nothing. Its item id is always NoItemID.
+        /// </summary>
+        /// <param name="result">Why the attempt failed. Passing Success here is a mistake; use GetEvent with the item's id instead.</param>
+        /// <param name="blueprint">The blueprint that was requested.</param>
+        /// <param name="producer">The entity that made the attempt.</param>
+        /// <param name="queueTag">The queue the item was meant for.</param>
+        public static EntityAddToProductionQueueEvent GetFailedEvent( ProductionEnqueueResult result, EntityBlueprint blueprint, Entity<Sim> producer, Tag queueTag)
+        {
+            return GetEvent( result, NoItemID, blueprint, producer, queueTag );
+        }
+
+
+        /// <summary>
+        /// Gets an event for an attempt with a known item id. Use GetFailedEvent when nothing was queued.
+        /// </summary>
         public static EntityAddToProductionQueueEvent GetEvent( ProductionEnqueueResult result, int itemID, EntityBlueprint blueprint, Entity<Sim> producer, Tag queueTag)
         {
             EntityAddToProductionQueueEvent evnt = Reserve();
@@ -65,7 +91,7 @@
             // Release leaves Fail as the result and -1 as the item id, so reading a released event
             // does not look like a successful enqueue of a real item.
             mProductionResult =              ProductionEnqueueResult.Fail;
-            mItemID =                        -1;
+            mItemID =                        NoItemID;
             mBlueprint =                     null;
             mProducer =                      null;
             mQueueTag =                      null;
